Tighten parcel number checks when a waybill is created through the API. Today a parcel without a number fails with a bare null reference error, one containing only spaces is saved with an empty number, and one request can carry the same number twice, or differing only in case or outer spaces, and create two parcels under it. The lookup for existing numbers also uses a different form from the one stored. Reject blank numbers, saying which parcels are affected, reject repeats, listing them, and look up the form that is stored. Valid requests must still go through.

The opening checks confirm that the request has at least one parcel and a goods name, and then go straight to the lookup of existing numbers. Nothing in between looks at the numbers themselves. Having a parcel in the list is treated as having a usable number, and those are different things for data that arrives from an outside system.

The first gap is a missing number. The lookup builds its parameters by calling item.ExpressNO.Trim() on each parcel, so a null ExpressNO, or a null entry in the list, ends in a NullReferenceException. The request does fail, but the sender gets a runtime error that doesn't mention the parcel or the field, while the neighbouring checks explain themselves in a readable message.

The second gap is worse because nothing fails at first. A number made of three spaces trims to an empty string, which goes into the IN list as an ordinary value. If no stored row has an empty number, the parcel is then inserted with an empty fExpressNO. From then on the same lookup finds that row for any later blank number, so the next sender would probably be told that an empty number already exists. A parcel without a number is no use to anyone who has to match it on arrival.

The third gap is repetition inside one request. The lookup compares the request only with rows already in T_SAL_DELIVERYEXPRESS, so it can't notice that two entries of the same request agree with each other. Take a request with "A1 " and "a1". Under the present lines the parameters become "A1" and "a1". If neither is stored, both parcels go on to the insert, where Trim().ToUpper() turns each into "A1", and the table receives two rows with one number, unless a unique index I would still have to check for stops the second.

That example also shows the last mismatch. The lookup uses the trimmed value while the insert stores the trimmed and upper-cased one, and the comment above the insert says as much. Whether "ab12" finds a stored "AB12" therefore depends on the collation of the column. With a case-insensitive collation it does; with a case-sensitive one the lookup misses it and a second "AB12" is stored. I don't want the check to hang on a database setting when the code already knows exactly what it is about to write.

So I make one decision about the form of a parcel number and use it everywhere. FormatApiExpressNo does the trimming and upper-casing that the insert does today, and both the check and the insert call it. I keep ToUpper rather than a culture-invariant variant, since the stored value should come out exactly as it does now. CheckApiExpressNos walks the parcels, rejects blanks and repeats, and returns the formatted numbers, which become the lookup parameters.

I considered writing the formatted number back onto each parcel, which would remove the second call at the insert. The model belongs to the caller, though, and the method also writes a JSON info log, which probably contains that model, so the logged request would no longer show what was sent. Formatting again at the insert costs next to nothing and leaves the input alone. I also considered dropping repeats silently, but each parcel carries its own PCS and QTY, and choosing which entry to keep would be a guess. Rejecting the request leaves that decision with the sender.

The new check sits after the goods name check, so a request that has both a blank goods name and a bad parcel number still gets the goods name message first. Within the new check blanks are reported before repeats, and every blank position is gathered before anything is thrown, so a sender with several bad rows can correct them in one go. Positions count from one, because the message is meant for a person reading a parcel list. Two blank entries are reported as blanks and never as a repeat of each other, since blanks never enter the list that is grouped.

With the new lines, "A1 " and "a1" both format to "A1", the grouping finds a group of two, and the request stops with "请求中快递单号重复: A1" before the lookup runs. A request with "B7", a null number and a number of spaces gives "第2、3个快递的快递单号不能为空", where the present lines throw a null reference at the second parcel. A request with " ab12" and "CD34" looks up "AB12" and "CD34" and stores those same two values, which are the values the present insert would store for it.

One consequence deserves care. If the column is case-sensitive and an older row holds "ab12" in lower case, today's lookup rejects an incoming "ab12" and the new one does not, because it asks for "AB12". I accept that: the row about to be written is "AB12", and the question the lookup should answer is whether that value is taken. Wrapping the column in UPPER would cover such rows too, but it would probably prevent an index on the number from being used. With a case-insensitive collation, the question does not arise.

The texts around the code need attention as well. The comment that describes the difference between lookup and insert becomes false, so it has to state that both use the same form. The header should mention the rule, and the wayBillModel parameter documentation is a good place to tell callers that numbers must be present and must not repeat, ignoring outer spaces and case. The exceptions stay plain Exception with a Chinese message, as the checks beside them do.

A test should pin down four things: a null entry, a null number and a number of spaces each give the blank message with the right positions; "A1 " with "a1" gives the repeat message with "A1" listed once; a lower-case number already stored in upper case is found by the lookup; and a request with distinct valid numbers stores them trimmed and upper-cased. For the rejected cases it is also worth asserting that no parcel row appears, because the two silent gaps are precisely about rows that should never have been written.

@@ -5,6 +5,8 @@
  * image row, each parcel with a link row, and the final waybill number, and AddWaybillFee adds fee
  * rows on the same connection and transaction. After the commit it writes an operation log and a
  * JSON info log. The new id is returned, and the visible number comes back through NumberResult.
+ * Parcel numbers are checked, looked up and stored in one form, trimmed and upper-cased. A blank
+ * number, or the same number twice in one request, rejects the request before the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// <summary>
         /// API新增运单
         /// </summary>
-        /// <param name="wayBillModel"></param>
+        /// <param name="wayBillModel">快递单号不能为空，且同一请求内不能重复(忽略首尾空格和大小写)</param>
         /// <param name="userSession"></param>
         /// <returns></returns>
         public static long AddWayBillByApi_DGJ(WayBillModelApi wayBillModel, ref string NumberResult, UserSession userSession)
@@ -36,9 +38,15 @@
             if (wayBillModel.ExpressModels == null || !(wayBillModel.ExpressModels.Count > 0)) { throw new Exception("快递不能为空"); }
             if (string.IsNullOrWhiteSpace(wayBillModel.GoodsName)) { throw new Exception("品名不能为空"); }
 
+            //快递单号为空或在请求内重复
+            // Throws on a blank or repeated number, otherwise gives the numbers as they will be
+            // stored.
+            var expressNos = CheckApiExpressNos(wayBillModel);
+
             //快递单号是否存在
             #region 快递单号是否存在
-            var sqlParameters = wayBillModel.ExpressModels.Select((item, index) => new SqlParameter(string.Format("@ExpressNo{0}", index), item.ExpressNO.Trim())).ToArray();
+            // The lookup uses the stored form, so it doesn't depend on the case that was sent in.
+            var sqlParameters = expressNos.Select((expressNo, index) => new SqlParameter(string.Format("@ExpressNo{0}", index), expressNo)).ToArray();
             var parameterNames = string.Join(",", sqlParameters.Select(p => p.ParameterName));
             var sqlCheck = "SELECT FEXPRESSNO FROM T_SAL_DELIVERYEXPRESS WHERE FEXPRESSNO IN (" + parameterNames + ")";
             var dsCheck = SqlHelper.Query(sqlCheck, sqlParameters);
@@ -192,11 +200,11 @@
                         GUIDTemp = item.GUID_WXW;
                     }
                     // Parcels start as awaiting storage and already ordered. The number is stored
-                    // trimmed and upper-cased, while the duplicate check used only trimmed values.
+                    // trimmed and upper-cased, the same form the duplicate checks used.
                     sql = "INSERT INTO T_SAL_DELIVERYEXPRESS (fExpressNO,FCREATEDATE,FSTORAGEDATE,FSTATUS,FISORDER,FPCS,FQTY,FCOMPANYID,FCUSTOMERID,FWEIGHT,FTYPE,FSTOCKID,FGoodsValue,fGoodsName,订单表GUID) VALUES (@ExpressNO,getdate(),getdate(),'待入库','已下单',@PCS,@QTY,@CompanyId,@CustomerId,@Weight,'一件代发',(select top 1 FID from T_BD_WAREHOUSE where FFORBIDSTATUS=0),@GoodsValue,@GoodsName,@GUID);SELECT SCOPE_IDENTITY();";
                     var expressId = conn.QueryFirstOrDefault<int>(sql, new
                     {
-                        ExpressNO = item.ExpressNO.Trim().ToUpper(),
+                        ExpressNO = FormatApiExpressNo(item.ExpressNO),
                         item.PCS,
                         item.QTY,
                         wayBillModel.CompanyId,
@@ -250,5 +258,54 @@
             // Returns the database id; the display number is in NumberResult.
             return waybillId;
         }
+
+        /// <summary>
+        /// 检查API请求中的快递单号(不能为空、不能重复)，返回入库格式的快递单号
+        /// </summary>
+        /// <param name="wayBillModel"></param>
+        /// <returns></returns>
+        private static List<string> CheckApiExpressNos(WayBillModelApi wayBillModel)
+        {
+            var expressNos = new List<string>();
+            var blankPositions = new List<int>();
+            int position = 0;
+            foreach (var item in wayBillModel.ExpressModels)
+            {
+                // Positions count from 1, as the sender would count the parcels.
+                position++;
+                if (item == null || string.IsNullOrWhiteSpace(item.ExpressNO))
+                {
+                    blankPositions.Add(position);
+                }
+                else
+                {
+                    expressNos.Add(FormatApiExpressNo(item.ExpressNO));
+                }
+            }
+
+            // All blank parcels are reported together, before any repeated number.
+            if (blankPositions.Count > 0)
+            {
+                throw new Exception("第" + string.Join("、", blankPositions) + "个快递的快递单号不能为空");
+            }
+
+            // Numbers are compared in their stored form, so "A1 " and "a1" count as the same one.
+            var repeatedExpressNos = expressNos.GroupBy(expressNo => expressNo).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedExpressNos.Count > 0)
+            {
+                throw new Exception("请求中快递单号重复: " + string.Join(", ", repeatedExpressNos));
+            }
+            return expressNos;
+        }
+
+        /// <summary>
+        /// 快递单号的入库格式：去除首尾空格并转为大写
+        /// </summary>
+        /// <param name="expressNo"></param>
+        /// <returns></returns>
+        private static string FormatApiExpressNo(string expressNo)
+        {
+            return expressNo.Trim().ToUpper();
+        }
     }
 }
